The typed JSON readers take a string only for BigDouble values. A bool, float, int or long setting written as a string ("true", "0.25", "30") is treated as invalid, and the reader silently falls back to its default. Settings edited by hand often hold such quoted values. These readers should also accept them, parsed independently of the device's culture, with the same whole-number and range rules that numbers already follow. The long range check also lets 2^63 through, and that value cannot be converted to a long; it should be rejected.

Every reader in this class except asJSONObject follows the same pattern: fetch the field, check its JSON type, then return the value or call onError(). For asBool, asFloat, asInt and asLong the type check is strict. Only IsBool or IsNumber passes. asBigDouble is the exception, because it also takes a string in BigDouble's notation. In the settings code each onError is the default value, so a field that is merely quoted is dropped without any sign. A title-data value such as "SaveThrottleSeconds": "30" keeps the built-in default instead of 30. The values reach us through JSON typed by hand in a backend editor, and there a quoted number is an easy mistake. The strictness buys nothing.

I want each of these four readers to accept the string form of its value as well, just as asBigDouble does. A JSON value of any other type should still go to onError(). For bools I use bool.TryParse, which ignores culture. It accepts "true" and "false" in any case and with surrounding whitespace, and rejects everything else. For floats I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, a device set to a comma-decimal locale would read "0.25" differently or fail on it, and a setting must not depend on the player's locale.

For int and long I want strings to follow the rule the class already states for numbers: a whole number in range, so "30" and "30.0" both give 30. One option is long.TryParse, but it rejects "30.0" and exponent forms, which would make strings stricter than numbers for no reason. Another is to parse to double and reuse the number path, but that loses precision above 2^53 for longs. A quoted long is exactly how someone keeps a big value safe from that loss. decimal.TryParse with NumberStyles.Float and the invariant culture avoids both problems. It holds every long exactly, accepts a decimal point and an exponent, and lets me test wholeness with decimal.Truncate and test range with exact comparisons against min and max. So I give wholeNumber a string branch, parseWholeNumber, and move the IsNumber check inside wholeNumber. asInt and asLong then only test that the field exists. That keeps both callers symmetric and puts the string rule in one place.

While writing that branch I reread the double path. It ends with number.n <= max, and max is converted to double. (double)int.MaxValue is exact, so int is fine. (double)long.MaxValue, however, rounds up to 9223372036854775808.0, which is 2^63. A double holding exactly 2^63 therefore passes Math.Floor, passes n >= min and passes n <= max. The reader then returns (long)number.n, an out-of-range conversion whose result in unchecked code is unspecified. I replace the upper test with number.n < -(double)min. -(double)long.MinValue is exactly 2^63 and -(double)int.MinValue is exactly 2^31. For whole numbers, "< 2^31" means the same as "<= int.MaxValue", so int behaviour is unchanged. This relies on min being -(max + 1), which holds for both callers. I say so in the helper's comment rather than adding a separate parameter.

Take an example. The field "GoalMinLikes": 9223372036854775808 probably arrives with useInt false and n = 2^63, since it does not fit a long. Today asLong returns whatever the conversion yields, on common platforms long.MinValue. With the new bound it returns onError(), which is the default. If the same value is written as "9223372036854775807", it now reads exactly as long.MaxValue. "9223372036854775808" as a string fails the decimal range check and goes to onError().

A second example is "CoinsPerLike": "0.25". Today IsNumber is false and asFloat returns the default. With the new code it returns 0.25f. "SaveThrottleSeconds": "30.5" still goes to onError(), because Truncate(30.5) differs from 30.5. "DebugBuild": "yes" is not accepted by bool.TryParse, so it keeps the default as before.

Callers that pass real JSON bools and numbers get exactly what they get today, apart from a double of exactly 2^63 in asLong. The number branch of wholeNumber is unchanged except for the corrected upper bound, and the float and bool branches return field.f and field.b as before. What a caller can notice is that string fields which used to fall back to the default now produce the parsed value, and that a double of exactly 2^63 is now rejected by asLong. asString, asBigDouble, asJSONObject, asCustom and toError stay as they are. The class summary has to describe the new string forms and the invariant-culture rule. The asInt comment gains "30" as an example. The new code needs a using for System.Globalization.

Some edge cases need care. NaN from a number field still fails, because Math.Floor(NaN) == NaN is false. A JSON null or an object passed to asInt now reaches wholeNumber, which returns false with value 0 when the field is neither string nor number, so onError() is still called. decimal.TryParse reports overflow for strings like "1e40" by returning false, so they go to onError(). The leading and trailing whitespace allowed by NumberStyles.Float is harmless. For float strings out of range I rely on float.TryParse as the platform implements it, and I make no promise beyond that.

Tests should pin down several cases. For asInt: "30", "30.0" and "3e1" give 30; "30.5", "2147483648" and "abc" call onError; the number 2147483647 is accepted and 2147483648 is not. For asLong: "9223372036854775807" gives long.MaxValue exactly, a double 2^63 calls onError, and "-9223372036854775808" gives long.MinValue. For asFloat: "0.25" gives 0.25 under a comma-decimal current culture. For asBool: "True" gives true. A JSON array field still calls onError in all four readers.

@@ -1,38 +1,43 @@
 using System;
+using System.Globalization;
 using Big;
 
 /// <summary>
 /// Typed readers of a JSON object's fields: each returns onError() when the field is missing or
 /// holds a value of another type. A BigDouble is a JSON number or a string in BigDouble's own
-/// notation ("1.5e400", as BigDouble.ToString() prints it).
+/// notation ("1.5e400", as BigDouble.ToString() prints it). Likewise a bool, float, int or long
+/// may also come as a string ("true", "0.25", "30"), as hand-edited settings often hold them;
+/// such strings are read with the invariant culture, so "0,25" is not a float.
 /// </summary>
 public static class JSONExtracting
 {
     public static bool asBool(this JSONObject json, string key, Func<bool> onError)
     {
         var field = json?.GetField(key);
-        return field != null && field.IsBool ? field.b : onError();
+        if (field != null && field.IsBool) return field.b;
+        return field != null && field.IsString && bool.TryParse(field.str, out var value) ? value : onError();
     }
 
     public static float asFloat(this JSONObject json, string key, Func<float> onError)
     {
         var field = json?.GetField(key);
-        return field != null && field.IsNumber ? field.f : onError();
+        if (field != null && field.IsNumber) return field.f;
+        return field != null && field.IsString && float.TryParse(field.str, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : onError();
     }
 
     /// <summary>
-    /// A whole number in the int range (30 and 30.0 both read as 30).
+    /// A whole number in the int range (30, 30.0 and "30" all read as 30).
     /// </summary>
     public static int asInt(this JSONObject json, string key, Func<int> onError)
     {
         var field = json?.GetField(key);
-        return field != null && field.IsNumber && wholeNumber(field, int.MinValue, int.MaxValue, out var value) ? (int)value : onError();
+        return field != null && wholeNumber(field, int.MinValue, int.MaxValue, out var value) ? (int)value : onError();
     }
 
     public static long asLong(this JSONObject json, string key, Func<long> onError)
     {
         var field = json?.GetField(key);
-        return field != null && field.IsNumber && wholeNumber(field, long.MinValue, long.MaxValue, out var value) ? value : onError();
+        return field != null && wholeNumber(field, long.MinValue, long.MaxValue, out var value) ? value : onError();
     }
 
     public static string asString(this JSONObject json, string key, Func<string> onError)
@@ -75,14 +80,37 @@
         return () => throw new FormatException("Missing or invalid " + typeof(T).Name + " field in JSON: " + json);
     }
 
+    /// <summary>
+    /// Whether number holds a whole number from min to max, as a JSON number or a numeric string.
+    /// min must be -(max + 1), as for int and long: a double is checked against -(double)min,
+    /// because (double)long.MaxValue rounds up to 2^63, which does not fit in a long.
+    /// </summary>
     private static bool wholeNumber(JSONObject number, long min, long max, out long value)
     {
+        if (number.IsString) return parseWholeNumber(number.str, min, max, out value);
+        if (!number.IsNumber)
+        {
+            value = 0;
+            return false;
+        }
         if (number.useInt)
         {
             value = number.i;
             return value >= min && value <= max;
         }
         value = (long)number.n;
-        return Math.Floor(number.n) == number.n && number.n >= min && number.n <= max;
+        return Math.Floor(number.n) == number.n && number.n >= min && number.n < -(double)min;
+    }
+
+    /// <summary>
+    /// Reads text as a decimal, so that longs beyond double precision stay exact.
+    /// </summary>
+    private static bool parseWholeNumber(string text, long min, long max, out long value)
+    {
+        value = 0;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)) return false;
+        if (decimal.Truncate(parsed) != parsed || parsed < min || parsed > max) return false;
+        value = (long)parsed;
+        return true;
     }
 }
